The entity list answers whether it is readable or writable by asking only its first member, so a mixed list can claim write access that later members lack. It should report each mode only when every member has it. An empty list should still throw.

IsReadEnabled and IsWriteEnabled each check that Count is above zero and then return the flag of this[0]. Nothing past the first element is consulted. The answer is therefore about one object, while the caller asked the list as a whole. For something like a colour, taking the first value is a tolerable stand-in, but an access mode is a precondition: a caller probably reads it before acting on the whole list, and a true that holds for the first member alone gives false confidence.

Take a list of two objects where the first is open for write and the second is not. Today IsWriteEnabled gives true, because only this[0] is read. With the loop, the second object makes it give false. With the order swapped, the present getter already gives false, so the result depends on the order of the members; after the change both orders give false. IsReadEnabled behaves the same way for its own flag.

I want both getters to walk the members, return false at the first one that lacks the mode, and return true once all have passed. A plain foreach over CfDBObject with an early exit does this directly, without building a list of flags first. The empty case needs a decision, since a bare loop would fall through to true. Keeping the Count check and the InvalidOperationException in the else branch preserves what callers of an empty list get now. The summaries speak of a single object, so they need to say that all the objects count.

A caller that relied on true for a mixed list now gets false, which is the intended difference. One side effect is that a getter on a later member may now run and could throw if that member is in a bad state; whether that can happen still has to be checked in the member class. Tests should pin down, for each property, a list where all members qualify, a mixed list in both orders, a single member, and an empty list that throws.

@@ -998,28 +998,44 @@
 		}
 
 		/// <summary>
-		/// Gets whether the object is in a mode that allows "read"s.
+		/// Gets whether all the objects in the list are in a mode that allows "read"s.
 		/// </summary>
 		public bool IsReadEnabled
 		{
 			get
 			{
 				if (Count > 0)
-					return this[0].IsReadEnabled;
-				else
-					throw new System.InvalidOperationException();
-			}
-		}
-
-		/// <summary>
-		/// Gets whether the object is open for write mode.
+				{
+					foreach (CfDBObject obj in this)
+					{
+						if (!obj.IsReadEnabled)
+							return false;
+					}
+
+					return true;
+				}
+				else
+					throw new System.InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether all the objects in the list are open for write mode.
 		/// </summary>
 		public bool IsWriteEnabled
 		{
 			get
 			{
 				if (Count > 0)
-					return this[0].IsWriteEnabled;
+				{
+					foreach (CfDBObject obj in this)
+					{
+						if (!obj.IsWriteEnabled)
+							return false;
+					}
+
+					return true;
+				}
 				else
 					throw new System.InvalidOperationException();
 			}
